A snapshot export always stores every packet in full. The interface block advertises "no limit", and each packet's original length is simply set equal to its captured length. Callers who only need headers, such as for quick triage, sharing, or keeping payloads out of an exported file, get whole payloads anyway and much larger files.

The export should accept an optional per-packet byte limit. Packets longer than the limit are cut to it, and each packet still records its real on-wire length. The limit appears in the interface description so readers know the capture was truncated. Existing calls keep exporting whole packets, and a negative limit is rejected.

Today `WriteAsync` takes the output stream, the ring buffer, an optional time window and a cancellation token. It writes a section header, a single interface description, and then one enhanced packet block per entry. The interface block writes its snaplen field as 0, which the adjacent comment reads as "no limit". The packet builder pads and copies all of `packetData`. It writes `capturedLength` twice, the second time explicitly as the original length with the comment "never truncated". So the format fields that exist to describe truncation are always pinned to "nothing was cut". The writer gives callers no way to ask for anything else.

pcapng already models truncation directly. The interface block's snaplen tells a reader the most bytes any packet on that interface carries. Each enhanced packet block has separate captured and original length fields, and tools show "captured X of Y bytes" from exactly those two numbers. Adding a snap length uses these fields as they are meant to be used. The block layout, block types and option set stay the same. The only difference is the values that end up in fields the writer already emits.

I want this on the public entry point, but existing callers must not change behaviour. I also don't want to reorder the existing optional parameters. Putting a new optional `int` after the `CancellationToken` would go against the usual convention that the token comes last. Putting it before `ct` in the existing signature would break any caller passing the token positionally.

So I add a second `WriteAsync` overload that takes the snap length as a required third parameter, followed by the same optional start, end and token. The current signature becomes a thin forwarder that passes 0. Overload resolution stays unambiguous. A call with two arguments, or with `ct:` named, cannot bind to the new overload because `snapLength` has no default. A call passing timestamps or `null` in third position cannot bind an `int`. So every existing call still lands on the old signature and still gets whole packets.

One detail of the forwarder matters. The old method was `async`, so a null `output` or `buffer` came back as a faulted task rather than a synchronous throw. The forwarder is non-async, but it only calls into the new `async` overload, which runs the same `ThrowIfNull` checks. Exceptions therefore still surface through the returned task, and the old contract holds.

A negative limit is meaningless. Casting it to `uint` for the snaplen field would produce a huge value, and the comparison in the packet builder would quietly treat it as "no limit". I reject it up front with an `ArgumentOutOfRangeException` naming `snapLength`. I build it by hand rather than with the newer static throw helpers, to stay on the same API level as the existing `ArgumentNullException.ThrowIfNull` calls. The check sits next to the null checks inside the async method, so it surfaces through the task as well.

Zero keeps its current meaning of "no limit" in both places. That way the forwarder's 0 reproduces today's output exactly, byte for byte.

The interface builder now takes the snap length and writes `(uint)snapLength` into the snaplen field. The existing comment "0 = no limit" stays accurate, because 0 is exactly what unlimited exports still write. Its length constant and the no-options comment are untouched, since the block's size does not change.

The real work is in the packet builder. It computes `capturedDataLength`: if `snapLength` is positive and the packet is longer than it, the result is `snapLength`; otherwise it is the full packet length. Padding, the block's total length and the copy all use this captured length. The original-length field gets `packetData.Length`. The copy becomes `packetData.AsSpan(0, capturedDataLength).CopyTo(...)`, so the destination array is only ever sized for what is actually written. The comment on the original-length write claimed the two lengths always match, so it has to go. I also rewrite the comment on the copy, because the bytes being copied are now a prefix rather than the whole packet.

Here is a worked example. Take a 1500-byte packet. At snap length 0 the captured length is 1500, padding leaves it at 1500, and the total is 8 + 20 + 1500 + 12 + 4 = 1544, with both length fields at 1500, as today. At snap length 96 the captured length is 96, the total is 8 + 20 + 96 + 12 + 4 = 140, and the fields read 96 and 1500.

A 61-byte packet at snap length 96 is untouched. Its captured length is 61, padding takes it to 64, the total is 108, and both length fields read 61, identical to an unlimited export. A 65-byte packet at snap length 61 is cut to 61, padded to 64, with a captured length of 61 and an original length of 65. The pad bytes are still the zeros of the fresh array, as the existing comment says.

There are a few edge cases. A snap length of exactly the packet's length takes the "not longer" branch and keeps the whole packet. An empty packet gives a captured length of 0 whatever the limit. The limit fits the 32-bit snaplen field, because it is a non-negative `int`. The reader-facing rule is that no captured length may exceed snaplen, and that holds by construction: every captured length is either below or equal to the limit. When the limit is 0, no limit is advertised at all.

The `epb_flags` option, the timestamp handling and the time-window selection are unchanged. Truncation is orthogonal to all of them. The window still picks which entries are exported, and the snap length only decides how much of each one is kept.

Tests should pin down a few things. First, the existing overload produces exactly the same bytes as before for a buffer with a mix of packet sizes. Second, with a positive limit, the interface block's snaplen field equals the limit. Third, for a packet longer than the limit, the block's total length matches the padded captured size, the captured and original fields hold the limit and the real length, and the stored bytes equal the packet's prefix. Fourth, packets at or below the limit are unchanged. Finally, a negative limit faults the returned task with `ArgumentOutOfRangeException`, and nothing is written to the stream.

@@ -41,16 +41,51 @@
     /// </summary>
     /// <remarks>
     /// <para>Packet data is written as LINKTYPE_RAW (no link-layer header).</para>
+    /// <para>Packets are written whole; use the overload taking a snap length to truncate them.</para>
     /// </remarks>
-    public static async Task WriteAsync(
+    public static Task WriteAsync(
         Stream output,
         PcapRingBuffer buffer,
         DateTimeOffset? startTime = null,
         DateTimeOffset? endTime = null,
         CancellationToken ct = default)
+        => WriteAsync(output, buffer, 0, startTime, endTime, ct);
+
+    /// <summary>
+    /// Write <paramref name="buffer"/> contents to <paramref name="output"/> as a complete pcapng byte stream,
+    /// storing at most <paramref name="snapLength"/> bytes of each packet.
+    /// If <paramref name="startTime"/> and <paramref name="endTime"/> are both supplied, only packets inside the
+    /// range are written; otherwise the whole buffer is written.
+    /// </summary>
+    /// <param name="output">Stream receiving the pcapng bytes; it is flushed but not closed.</param>
+    /// <param name="buffer">Ring buffer the packets are read from.</param>
+    /// <param name="snapLength">
+    /// Maximum number of bytes stored per packet; 0 means no limit. Longer packets are cut to this many
+    /// bytes and their original length is still recorded.
+    /// </param>
+    /// <param name="startTime">Start of the export window.</param>
+    /// <param name="endTime">End of the export window.</param>
+    /// <param name="ct">Cancels the export between packets.</param>
+    /// <remarks>
+    /// <para>Packet data is written as LINKTYPE_RAW (no link-layer header).</para>
+    /// <para>The snap length is also written to the interface description so readers know packets may be cut.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="snapLength"/> is negative.</exception>
+    public static async Task WriteAsync(
+        Stream output,
+        PcapRingBuffer buffer,
+        int snapLength,
+        DateTimeOffset? startTime = null,
+        DateTimeOffset? endTime = null,
+        CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(buffer);
+        if (snapLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(snapLength), snapLength, "Snap length must be zero (no limit) or positive.");
+        }
 
         // A window is applied only when both bounds are given; a single bound is ignored and the
         // whole buffer is exported.
@@ -61,14 +96,14 @@
         // The section header must come first and the interface block before any packet block,
         // since every packet refers to interface 0.
         await output.WriteAsync(BuildSectionHeaderBlock(), ct).ConfigureAwait(false);
-        await output.WriteAsync(BuildInterfaceDescriptionBlock(), ct).ConfigureAwait(false);
+        await output.WriteAsync(BuildInterfaceDescriptionBlock(snapLength), ct).ConfigureAwait(false);
 
         foreach (var entry in entries)
         {
             // Checked per packet so a long export stops between whole blocks instead of mid-block.
             ct.ThrowIfCancellationRequested();
             var data = buffer.GetPacketData(entry);
-            await output.WriteAsync(BuildEnhancedPacketBlock(entry, data), ct).ConfigureAwait(false);
+            await output.WriteAsync(BuildEnhancedPacketBlock(entry, data, snapLength), ct).ConfigureAwait(false);
         }
 
         // Flushing is left to the end; the stream is not closed, so the caller keeps ownership of
@@ -130,8 +165,9 @@
         return block;
     }
 
-    private static byte[] BuildInterfaceDescriptionBlock()
-    {
+    private static byte[] BuildInterfaceDescriptionBlock(int snapLength)
+    {
+        // snapLength has already been checked to be non-negative, so the cast below cannot wrap.
         // Fixed size because the block has no options beyond the terminator; any option added here
         // must change this length.
         const int totalLength = 24; // 8 header + 8 fixed body + 4 opt_endofopt + 4 footer
@@ -148,7 +184,7 @@
         offset += 2;
         BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], 0 /* reserved */);
         offset += 2;
-        BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], 0 /* snaplen: 0 = no limit */);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], (uint)snapLength /* snaplen: 0 = no limit */);
         offset += 4;
 
         BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], 0 /* opt_endofopt */);
@@ -161,9 +197,14 @@
         return block;
     }
 
-    private static byte[] BuildEnhancedPacketBlock(PacketEntry entry, byte[] packetData)
-    {
-        var paddedDataLength = PadTo4(packetData.Length);
+    private static byte[] BuildEnhancedPacketBlock(PacketEntry entry, byte[] packetData, int snapLength)
+    {
+        // A snap length of 0 keeps the whole packet; otherwise only the first snapLength bytes are
+        // stored, and the original length field still records the full packet size.
+        var capturedDataLength = snapLength > 0 && packetData.Length > snapLength
+            ? snapLength
+            : packetData.Length;
+        var paddedDataLength = PadTo4(capturedDataLength);
         // epb_flags takes 2-byte code + 2-byte length + 4-byte value = 8; the terminator adds 4.
         const int optionsLength = 12; // epb_flags (8) + opt_endofopt (4)
         // body fixed part = interface id(4) + timestamp(8) + captured length(4) + original length(4) = 20
@@ -182,7 +223,8 @@
         // written as one Int64.
         uint tsHigh = (uint)(timestamp >> 32);
         uint tsLow = (uint)(timestamp & 0xFFFFFFFF);
-        uint capturedLength = (uint)packetData.Length;
+        uint capturedLength = (uint)capturedDataLength;
+        uint originalLength = (uint)packetData.Length;
 
         BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], EnhancedPacketBlockType);
         offset += 4;
@@ -198,10 +240,11 @@
         offset += 4;
         BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], capturedLength);
         offset += 4;
-        BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], capturedLength /* original length == captured length, never truncated */);
-        offset += 4;
-
-        packetData.CopyTo(span[offset..]);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[offset..], originalLength /* exceeds captured length only when truncated */);
+        offset += 4;
+
+        // Only the captured prefix is copied; the block was sized for it, not for the whole packet.
+        packetData.AsSpan(0, capturedDataLength).CopyTo(span[offset..]);
         // Advancing by the padded length leaves the 0 to 3 pad bytes as the zeros the new array
         // already holds.
         offset += paddedDataLength;
